Synchronising the local database with the server has several rough edges. If an element was edited locally but deleted on the server since the last extraction, the server lookup throws an error that nothing handles. The click then aborts midway and the status rows stay out of step. Starting a synchronisation with no extracted store ends silently, and the status row it opened never closes. The user also gets no account of what happened. Synchronisation should offer to restore such elements on the server. It should say when there is nothing to synchronise, and it should finish with a short report of what it sent, kept, deleted and created.

Today synchroniseDB_Click reads the single ".sync" file written by extraction, splits it into "id=revision" lines, and walks them against the local store. Each id is struck off the list of local element names. For each one, the local element is loaded, and if that load fails the server is probed. Otherwise the local revision is compared with the recorded one, and only when they differ does the method fetch the server copy, look for a two-sided conflict and save the local copy on the server. Elements left over are local-only and get created on the server. The whole local store is then extracted again.

The gap I want to close sits in the "local got modified" branch. There the server copy is fetched with a bare GetHRElemFactoryWS().GetElementUI(elemId), and nothing guards it. The file treats an HRException from that same call as "missing on the server" a few lines earlier, in the branch for local deletions. So an element edited locally and deleted on the server throws out of this branch. The surrounding try only catches System.Security.SecurityException, so the exception leaves the click handler. Synchronisation stops partway: some elements are pushed, local-only ones are never created, and the re-extraction that should realign ids never runs.

That early exit also leaves the status nesting wrong. DisplayStatus raises depthDisplayStatus on a 0 and lowers it on a 100. By the time the loop runs, "Loading sync data" has opened row one and the first "Synchronising element" call (percent 0 for i = 0) has opened row two. An exception inside the loop leaves the depth at 2, so the next operation that starts with a 0 lands on row three. The same leak happens, more quietly, on the two early returns. When there is no sync file, the method has already called DisplayStatus("Loading sync data", 0) and returns with depth 1. An extraction started right after opens "Getting clean database" on row two instead of row one. With more than one sync file the row is likewise left open before GUIFatalError.

For the deleted-on-server case I ask the user, the same way the file already asks in its other two conflicts. The question is "modified locally but deleted on server, do you wish to restore it on server?". If the answer is yes, I create a fresh element on the server with elementLocal.GetMetaElementName() under the registry user and corp, and save the local content under the new id. That is exactly how the local-only loop further down pushes new elements, so it relies on nothing new. If the answer is no, I skip the element. The final extraction then rebuilds the local store from the server, which no longer has it, so the local copy goes away. That matches what "dismiss" means elsewhere in this method.

I considered simply saving the local copy back under the old id with SaveElementUI. But the server no longer knows that id. The file's own CreateCorp shows ids being reserved through CreateElement before a save, so reusing a dead id is probably not safe. Creating afresh also matches the comment on the local-only loop, which says the extraction at the end replaces local copies with the server's ids.

For the missing sync file, the comment already says that no sync file means nothing was extracted. So I keep the return but first close the opened row with DisplayStatus("Finished operation", 100). Then I tell the user to extract before synchronising. The broken-store path gets the same closing call before its GUIFatalError, and its message stays as it is. In both cases the next operation starts again on row one.

The report is the other half of the feature. Synchronisation asks up to three kinds of question and then silently re-extracts, so the user cannot tell afterwards what was sent where. I keep local counters in the method: elements unchanged locally, local changes sent, local changes dismissed in favour of the server, elements deleted on the server, elements kept on the server after a local deletion, elements restored on the server, elements dropped after a server deletion, and local-only elements created. A small private static helper turns the counters into a text, and HRLogger.GUIInfo shows it after the final extractDB_Click. I prefer a helper to inline concatenation because the text has eight lines and would bury the end of the method.

The report comes after the re-extraction rather than before it, so the user sees it once the local store already reflects the result. extractDB_Click catches its own SecurityException and returns, so the report still appears if that extraction fails with a SecurityException. Its numbers describe what was done on the server, and that remains true either way. I keep the report unconditional, even when every counter but "unchanged" is zero. A user who started a synchronisation should learn that it ended, and a report of nothing is still useful.

Counting needs care in the conflict branch. When the user dismisses the local copy, the method continues before the save, so that path counts as "dismissed" and not as "sent". Only a path that reaches SaveElementUI with elemId counts as sent. An element whose revision matches the recorded one counts as unchanged in a new else branch. In the local-deletion branch, a yes increments the deleted-on-server counter after DeleteElementUI, and a no increments the kept counter. The extraction then brings the server copy back locally, which is why the report line says "kept on the server and restored locally". The case missing on both sides stays uncounted, since nothing happened to it. Empty lines of the sync file are still skipped before any counting.

A first example: the sync file holds "a=3\nb=5". Locally a has revision 4 and b revision 5, and a has been deleted on the server. Under the present code the loop reaches a, sees 4 ≠ 3 and calls the server, and the HRException escapes the handler. b is never looked at, nothing is created, no re-extraction runs, and depthDisplayStatus stays at 2. Under the new code, the user is asked about a. Answering yes creates a new element of a's meta type on the server with a's content. b is unchanged, any local-only elements are created, and the store is re-extracted. The report then reads one unchanged, zero sent, one restored, and so on.

A second example: the elements folder has no ".sync" file. Today the click returns silently with the status row showing "Loading sync data" and depth 1. Now row one reads "Finished operation (Loading sync data)" with the bar at 0, the depth is back to 0, and a message asks the user to extract first.

The restored element keeps whatever attachment names the local copy carries. Extraction downloaded those under their server names, so they probably still exist on the server unless the deletion removed them too. That is the same assumption the local-only loop already makes, so I leave attachments alone here. Nothing about the sync file format, the registry keys or extractDB_Click changes. Callers that construct HRTopCtrl or call CreateCorp are untouched, since everything new lives inside the synchronisation path and one private helper.

A test should pin down four things. First, a locally modified element missing on the server no longer aborts the loop, and with a yes answer it produces one CreateElement and one save. Second, the no-sync-file path leaves depthDisplayStatus at zero. Third, the broken-store path does the same before its fatal error. Fourth, the counters add up, so that every non-empty sync line lands in exactly one category, except the "missing on both sides" case.

@@ -728,9 +728,16 @@
                 // than one is treated as a broken store.
                 string[] syncFileStrs = fileDB.GetFiles(HRConfig.elementsFolder, "sync");
                 if (syncFileStrs.Length == 0)
+                {
+                    // The row opened above is closed before leaving, so the next operation starts
+                    // again on row one.
+                    DisplayStatus("Finished operation", 100);
+                    HRLogger.GUIInfo("No extracted database was found, please extract the database before synchronising it.", "Nothing to synchronise");
                     return;
+                }
                 if (syncFileStrs.Length != 1)
                 {
+                    DisplayStatus("Finished operation", 100);
                     HRLogger.GUIFatalError("Can't import broken database");
                     return;
                 }
@@ -739,6 +746,15 @@
                 string[] localSyncStrs = syncFile.Split('\n');
                 DisplayStatus("Retrieving local elements", 20);
                 List<String> elementsStrs = new List<string>(HRTools.GetHRElementFactory().GetElementFilesContainingEntryUI2(null, new string[0][], (string)HRAppCtrl.registry["core/corpName"]));
+                // Counters for the report shown once the synchronisation is over.
+                int unchangedCount = 0;
+                int pushedCount = 0;
+                int keptServerCount = 0;
+                int deletedOnServerCount = 0;
+                int keptOnServerCount = 0;
+                int restoredCount = 0;
+                int droppedCount = 0;
+                int addedCount = 0;
                 DisplayStatus("Synchronising elements", 40);
                 for (int i = 0; i < localSyncStrs.Length; i++)
                 {
@@ -775,14 +791,39 @@
                         }
                         bool remove = HRLogger.GUIQuestion("Element " + elemId + " has been deleted locally but not on server, do you whish to delete it on server?", "Synchronisation conflict");
                         if (remove)
+                        {
                             HRTools.GetHRElemFactoryWS().DeleteElementUI(elemId);
+                            deletedOnServerCount++;
+                        }
+                        else
+                            keptOnServerCount++; //The extraction at the end brings it back locally
                         continue;
                     }
                     // A revision different from the one recorded at extraction means the element
                     // was edited locally; unchanged elements send nothing.
                     if (elementLocal.GetRevision() != revisionSync) //Local got modified
                     {
-                        HRElementImpl elementSync = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementUI(elemId));
+                        HRElementImpl elementSync;
+                        try
+                        {
+                            elementSync = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementUI(elemId));
+                        }
+                        catch (HRException)
+                        {
+                            // Edited locally but deleted on the server since the extraction. The
+                            // user either restores it on the server under a fresh id, or drops it,
+                            // and the extraction at the end then removes the local copy.
+                            bool restore = HRLogger.GUIQuestion("Element " + elemId + " has been modified locally but deleted on server, do you wish to restore it on server?", "Synchronisation conflict");
+                            if (restore)
+                            {
+                                string idRestore = HRTools.GetHRElemFactoryWS().CreateElement(elementLocal.GetMetaElementName(), (string)HRAppCtrl.registry["core/userName"], (string)HRAppCtrl.registry["core/corpName"]);
+                                HRTools.GetHRElemFactoryWS().SaveElementUI((string)HRAppCtrl.registry["core/userName"], idRestore, elementLocal.SerialiseHRElementImpl());
+                                restoredCount++;
+                            }
+                            else
+                                droppedCount++;
+                            continue;
+                        }
                         // The server's revision has also moved away from the recorded one, so both
                         // sides changed; the user either keeps the server copy or overwrites it
                         // with the local one.
@@ -790,11 +831,17 @@
                         {
                             bool removeLocal = HRLogger.GUIQuestion("Element " + elemId + " has changed on both client and server, do you want to dismiss local element ?", "Synchronisation conflict");
                             if (removeLocal)
+                            {
+                                keptServerCount++;
                                 continue;
+                            }
                         }
                         //The local element is saved on the server
                         HRTools.GetHRElemFactoryWS().SaveElementUI((string)HRAppCtrl.registry["core/userName"], elemId, elementLocal.SerialiseHRElementImpl());
+                        pushedCount++;
                     }
+                    else
+                        unchangedCount++;
                 }
                 DisplayStatus("Synchronising element", 100);
                 DisplayStatus("Adding new elements", 60);
@@ -807,11 +854,14 @@
                     HRElementImpl element = new HRElementImpl(HRTools.GetHRElementFactory().GetElementUI(elementsStrs[i]));
                     string idCreate = HRTools.GetHRElemFactoryWS().CreateElement(element.GetMetaElementName(),(string)HRAppCtrl.registry["core/userName"], (string)HRAppCtrl.registry["core/corpName"]);
                     HRTools.GetHRElemFactoryWS().SaveElementUI((string)HRAppCtrl.registry["core/userName"], idCreate, element.SerialiseHRElementImpl());
+                    addedCount++;
                 }
                 DisplayStatus("Finished operation", 100);
                 // The local database and its sync file are extracted again, so they hold the
                 // server's ids and revisions and the next synchronisation starts from them.
                 extractDB_Click(null, null);
+                // The report comes last, once the local store already reflects the result.
+                HRLogger.GUIInfo(SyncReport(unchangedCount, pushedCount, keptServerCount, deletedOnServerCount, keptOnServerCount, restoredCount, droppedCount, addedCount), "Synchronisation report");
             }
             catch (System.Security.SecurityException ex)
             {
@@ -819,6 +869,23 @@
                 usingCAS.hrMessage.Text += ex.ToString();
                 usingCAS.HRShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Build the text shown to the user once a synchronisation is over
+        /// </summary>
+        private static string SyncReport(int unchanged, int pushed, int keptServer, int deletedOnServer, int keptOnServer, int restored, int dropped, int added)
+        {
+            string report = "Synchronisation finished.\n";
+            report += unchanged + " element(s) unchanged locally\n";
+            report += pushed + " element(s) sent to the server\n";
+            report += keptServer + " local change(s) dismissed in favour of the server\n";
+            report += deletedOnServer + " element(s) deleted on the server\n";
+            report += keptOnServer + " element(s) kept on the server and restored locally\n";
+            report += restored + " element(s) restored on the server\n";
+            report += dropped + " element(s) dropped after deletion on the server\n";
+            report += added + " new element(s) created on the server";
+            return report;
         }
 
         protected override void isConnected_CheckedChanged(object sender, EventArgs e)
